A diagnostic that was created without a category or a message is handled badly. Its text has an unexplained gap, such as "Camera  Ok  -  " with nothing after the dash, so the reader cannot tell whether the message was never supplied or got lost. If the stored category or message is null, computing the hash code throws as well. A diagnostic describes trouble and should not cause any. The text should say plainly which part is missing, counting blank as missing, and hashing should always succeed. Complete diagnostics must keep their present text and hash code, and creating incomplete ones must stay allowed.

The constructor passes category and message through StringExtension.Normalize and stores whatever comes back. It checks neither argument and neither result. So whether Category or Message can be null depends entirely on Normalize, and I still have to check what it returns for null. The comment in GetHashCode already admits the doubt: it says that the call throws if Normalize can return null. I do not want a diagnostic to depend on that answer.

There are two separate weaknesses. The first is in GetHashCode, which calls Category.GetHashCode() and Message.GetHashCode() directly. With a null in either property this is a NullReferenceException, and it surfaces wherever the object is first put into a hash set or used as a dictionary key. That place can be far from the code that created the incomplete diagnostic, so the exception says nothing useful about its cause.

The second weakness is in ToString, and it does not depend on null at all. String concatenation treats null as empty, so nothing throws, but the result is poor. A diagnostic with category "Camera", state Ok and an empty message gives "Camera  Ok  -  ", assuming that Normalize leaves an empty string empty. With an empty category and the message "running" the text is "  Ok  -  running", and with the state None it shrinks to "  -  running". Whoever reads that in an output sees a formatting accident rather than the fact that a part is absent.

The obvious alternative is to reject a missing category or message in the constructor with an ArgumentException. I decide against it. A diagnostic is typically created while something is already going wrong, and an exception there would replace the original problem with a complaint about its description. Code that creates such objects today would also start to fail, which is too high a price for a clearer text.

Another option is to replace null with an empty string, or with a placeholder, when the constructor assigns the properties. That would make the hash safe in one stroke, but it would change what Category and Message return, and other code may well test them for null or for empty. A stored placeholder would be worse still, because it could not be told apart from a message that really has that wording. So I keep the stored values exactly as Normalize delivers them and deal with absence where the values are consumed.

For the hash I use a small helper, GetTextHashCode, which returns 0 for null and the string's own hash code otherwise. XOR with 0 simply leaves the multiplied hash as it is, so a missing category still takes part in the mixing through the multiplication. Every non-null string, including the empty one, contributes what it contributes today, and the order of the fields stays the same. Two diagnostics that agree in all four fields therefore still get equal hashes, even when both have a null message. A null and an empty message may hash differently, which is fine as long as equality treats them as different values too; it probably does, but that is worth a test.

For the text I use GetTextOrPlaceholder, which returns the value unless string.IsNullOrWhiteSpace says that it is missing. Blank has to count as missing here, because a message made only of spaces is as unreadable as none. The placeholders are "(no category)" and "(no message)". The parentheses set them apart from ordinary wording, and naming the part means that a text with both missing is still clear. They are private constants, since only ToString needs them.

With the new lines, category "Camera", state Ok and an empty message give "Camera  Ok  -  (no message)". An empty category with state Ok and the message "running" gives "(no category)  Ok  -  running". The complete example "Camera  Ok  -  running" comes out character for character as before, because the separators and the rule for DiagnosticState.None do not change. The None case deserves care: a missing state is deliberate and stays silent, so it gets no placeholder.

The only effect that callers can notice is the different text for incomplete diagnostics and the hash code that no longer throws. Code that takes the text apart and expects an empty tail after the dash would see the placeholder instead. Such code should read Message, which keeps its value. The comment in GetHashCode that warns about the exception becomes false, so it has to be replaced, and the constructor documentation should state that missing parts are accepted on purpose.

Tests should pin down the text for a null, an empty and a whitespace-only value, for category and message separately and for both together, once with the state None and once with Ok. They should also confirm that GetHashCode returns for a diagnostic created with null arguments and gives the same value when called twice. One more test should hold the text of a complete diagnostic fixed, so that the placeholders never leak into the normal case.

@@ -12,6 +12,20 @@
     [Serializable]
     public sealed class Diagnostic : IEquatable<Diagnostic>
     {
+        #region Constants
+
+        /// <summary>
+        /// Text shown by <see cref="ToString()"/> in place of a missing category.
+        /// </summary>
+        private const string MissingCategoryText = "(no category)";
+
+        /// <summary>
+        /// Text shown by <see cref="ToString()"/> in place of a missing message.
+        /// </summary>
+        private const string MissingMessageText = "(no message)";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -43,9 +57,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Diagnostic"/> class.
         /// </summary>
-        /// <param name="category">The category.</param>
+        /// <param name="category">The category. A missing category is accepted and is named as missing by <see cref="ToString()"/>.</param>
         /// <param name="state">The state.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. A missing message is accepted and is named as missing by <see cref="ToString()"/>.</param>
         public Diagnostic(string category, DiagnosticState state, string message)
         {
             // The time stamp is local time, while DateTimeProvider returns UTC, so the two must
@@ -54,6 +68,8 @@
 
             // Category and message are normalized once here, so equality and hashing see the
             // stored form rather than the caller's raw strings.
+            // A missing category or message is not rejected: a diagnostic is usually created while
+            // something already goes wrong, and an exception here would hide that problem.
             Category = StringExtension.Normalize(category);
             State = state;
             Message = StringExtension.Normalize(message);
@@ -109,14 +125,14 @@
                     (hash * 16777619) ^ TimeStamp.GetHashCode()
                     );
 
-                // This throws if Normalize can return null, because GetHashCode is called on the
-                // string directly.
-                hash = (
-                    (hash * 16777619) ^ Category.GetHashCode()
-                    );
-
-                hash = (
-                    (hash * 16777619) ^ Message.GetHashCode()
+                // Category and message can be missing, so they are hashed through a helper that
+                // accepts null.
+                hash = (
+                    (hash * 16777619) ^ GetTextHashCode(Category)
+                    );
+
+                hash = (
+                    (hash * 16777619) ^ GetTextHashCode(Message)
                     );
             }
 
@@ -141,15 +157,48 @@
                    );
         }
 
+        /// <summary>
+        /// Returns the category, the state and the message as one line of text.
+        /// </summary>
+        /// <returns>The text; a missing category or message is named as missing.</returns>
         public override string ToString()
         {
             // The state is left out when it is None, for example "Camera  -  lost" instead of
-            // "Camera  Ok  -  running".
-            return Category + ( ( State == DiagnosticState.None )
-                                    ? string.Empty
-                                    : "  " + State ) + "  -  " + this.Message;
+            // "Camera  Ok  -  running". A missing category or message is never left out silently,
+            // for example "Camera  Ok  -  (no message)".
+            return GetTextOrPlaceholder(Category, MissingCategoryText)
+                   + ( ( State == DiagnosticState.None )
+                           ? string.Empty
+                           : "  " + State )
+                   + "  -  "
+                   + GetTextOrPlaceholder(Message, MissingMessageText);
         }
 
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Gets the hash code of a text that can be missing.
+        /// </summary>
+        /// <param name="text">The text, or <see langword="null"/>.</param>
+        /// <returns>The hash code of the text, or 0 for <see langword="null"/>.</returns>
+        private static int GetTextHashCode(string text)
+        {
+            return text == null ? 0 : text.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the text to show for a value that can be missing.
+        /// </summary>
+        /// <param name="text">The text, which can be <see langword="null"/> or blank.</param>
+        /// <param name="placeholder">The text to show when <paramref name="text"/> is missing.</param>
+        /// <returns>The unchanged text, or the placeholder if the text is missing.</returns>
+        private static string GetTextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
+
+        #endregion Private functions
     }
 }
